The validation and fill-amount code of the interest-only loan page take roundabout routes to simple results. One message replaces the error text while the other appends, and the fill button clamps through a branch with a chained assignment. Both should read plainly, with unchanged behaviour.

In IsValid the error text is reset to an empty string. The name check then assigns its message with a plain assignment, while the amount check appends its message with +=. The comment presents this as a deliberate difference: a missing name replaces the text, a bad amount appends. Because the text was cleared on the line just before, that difference does not exist. Both checks only add to an empty start, and the comment suggests a subtlety that is not there. In pbBetrag_Click the open amount goes into a local that is first set to 0.0M and then overwritten at once. An if/else writes either that value or zero, and the negative branch also assigns zero back to the local through a chained assignment that nothing reads.

For IsValid I let both checks append with += and rewrite the comment to say so. That keeps the order of the messages and the newline between them. I leave the checks themselves and the return alone; the page stays valid only when the text is empty. For the button, the branch only clamps a value at zero, so Math.Max on the decimal amount against 0.0M says exactly that in one expression. Math comes from System, which the file already imports. I considered keeping the local for readability, but once the branch goes it is only an alias for a single property read, so I drop it. Focus still moves to the amount box afterwards, and I fix the comment that mentioned "both cases".

The results must not change. With an empty name and amount 0, IsValid still yields "Bitte Bezeichnung eintragen!\n" followed by "Bitte gültigen Betrag eintragen!". With a name and amount 0 it yields only the amount message. For the button, an open amount of 12000 writes 12000 before and after, and -5000 writes 0 in both versions. Zero writes 0 either way, because Math.Max with equal arguments returns zero. A test should pin these three button inputs and the combined error text. Finish still reads the same error text, so loan creation is unaffected.

@@ -136,11 +136,11 @@
 		{
 			get
 			{
-				// A missing name replaces the error text, while a bad amount appends to it; with
-				// an empty name and amount 0 the text holds both messages, separated by a newline.
+				// Each failed check appends its message to the cleared text; with an empty name
+				// and amount 0 the text holds both messages, separated by a newline.
 				this.error = "";
 				if (this.tbBezeichnung.Text.Length == 0)
-					this.error = "Bitte Bezeichnung eintragen!\n";
+					this.error += "Bitte Bezeichnung eintragen!\n";
 
 				if (this.tbAuszahlungsbetrag.Value <= 0)
 					this.error += "Bitte gültigen Betrag eintragen!";
@@ -205,18 +205,11 @@
 
 		private void pbBetrag_Click(object sender, EventArgs e)
 		{
-			decimal offenerBetrag = 0.0M;
-
-			offenerBetrag = Adam.CurrentBeratung.BeratungStatus.FinanzierenderBetrag;
-
-			// A negative open amount is written in as zero, while zero or more is written in;
-			// for example, -5000 sets 0 and 0 sets 0.
-			if (offenerBetrag < 0)
-				tbAuszahlungsbetrag.Value = offenerBetrag = 0;
-			else
-				tbAuszahlungsbetrag.Value = offenerBetrag;
-
-			// Focus moves to the amount box in both cases so the adviser can edit it.
+			// The open amount is written in, but never below zero; for example, -5000 sets 0
+			// and 0 sets 0.
+			tbAuszahlungsbetrag.Value = Math.Max(Adam.CurrentBeratung.BeratungStatus.FinanzierenderBetrag, 0.0M);
+
+			// Focus moves to the amount box so the adviser can edit it.
 			tbAuszahlungsbetrag.Focus();
 		}
 
